The commit settings and the got-focus callback in PropertyGridTypeEditorBase only work if EditorElement is assigned first and never changes. Turning one on earlier throws, and replacing the element leaves the handlers on the old control and none on the new one. A derived editor should be able to assign or replace EditorElement at any time, with every enabled setting following it and nothing left on the previous control. CommitValueOnSelectionChanged should read back as set even when the current element is not a Selector, and take effect once one is assigned. Disposing should disconnect everything and release the got-focus callback.

The class lets a derived editor choose when its value is committed through a group of boolean properties. Four of them, CommitValueOnEnterKeyPressed, CommitValueOnLostFocus, CommitValueOnLostKeyboardFocus and CommitValueOnSelectionChanged, work by subscribing to an event on EditorElement inside their setters. GotFocusCallback does the same with the GotFocus event. EditorElement itself is a plain auto property, so it knows nothing about those subscriptions, and this is the root of the problem.

The first consequence is a hidden ordering rule. If a derived constructor sets CommitValueOnEnterKeyPressed to true while EditorElement is still null, the setter reaches EditorElement.KeyUp and throws a NullReferenceException. The field is only set to true after the subscription, so it stays false. Nothing in the property's signature warns the author that the element has to come first.

The second consequence is quieter. Take an editor whose EditorElement is text box A and whose CommitValueOnLostFocus is true, and then assign text box B to EditorElement. Under the present lines A keeps the Editor_LostFocus handler and B has none, so leaving B commits nothing through this setting. Setting CommitValueOnLostFocus to true again does not help, because the setter compares the value with the field, finds both true and does nothing.

Dispose inherits the same confusion. In the A and B example it removes the handler from B, which never had it, and leaves the handler on A. If the element was a Selector with CommitValueOnSelectionChanged enabled and was then replaced by some other control, the cast to Selector in Dispose throws an InvalidCastException. If the element was replaced by null, the first enabled setting throws a NullReferenceException there instead.

CommitValueOnSelectionChanged has one more oddity. When the current element is not a Selector, setting the property to true is silently dropped: the subscription is skipped and the field stays false. The derived editor asked for something, got no error, and reads back false. If a combo box is assigned afterwards, the request is already lost.

What I want is to separate the request from the subscription. The class should remember which events the editor wants, and it should connect them to whichever element is current. I record the requests in a private flags enum, EditorTriggers, held in _enabledTriggers. AttachTriggers and DetachTriggers are the only two methods that translate these flags into event subscriptions, and both ignore a null element. A setter then just calls SetTrigger with its flag and the new value.

EditorElement becomes a property with a backing field. When the value really changes, its setter detaches the enabled triggers from the old element, stores the new one, and attaches the same triggers to it. In the A and B example, A loses Editor_LostFocus and B receives it, and CommitValueOnLostFocus still reads true. In the constructor example, setting CommitValueOnEnterKeyPressed with no element only records the flag, and the KeyUp subscription happens when the element arrives.

A smaller alternative would be to add a null check to each existing setter. That would stop the exception, but the request would then need to be replayed somewhere when the element arrives, and the replacement case would still be broken. Another option is to throw when EditorElement is assigned twice, which would make the ordering rule explicit instead of removing it. I prefer to remove it, because the base class has all the information it needs to keep the subscriptions right.

I also considered having every setter detach all handlers and attach them all again, which needs less bookkeeping. I reject it because toggling one setting would then move unrelated handlers behind any that a derived editor has added to the same event. SetTrigger touches only the event that belongs to the flag being changed. It also returns early when the flag already has the requested state, so setting a property to true twice cannot produce two subscriptions and therefore two commits.

GotFocusCallback fits the same scheme. Its setter stores the delegate and enables the GotFocus flag when the delegate is not null. Replacing one callback with another therefore keeps a single subscription, and the handler picks up the new delegate because it reads the field. PropertyGridEditorBindingAdapter assigns this callback from outside, and that assignment compiles and behaves as before when an element is present. It also becomes safe when the element is not there yet.

For SelectionChanged, the Selector test moves into the attach and detach methods. The flag is kept regardless of the element's type, so the property reads true after being set to true even if the element is, say, a text box. This is a visible difference for a derived editor that reads the property back, and it is deliberate: the property now describes what was asked for. No SelectionChanged event is connected until the element is a Selector, and a change from a Selector to another control no longer needs a cast that can fail.

In Dispose, the separate blocks collapse into one detach call made with the flags that are still enabled, after which the flags are reset to None. I also clear _gotFocusCallback there, because the present lines unsubscribe the handler but keep the delegate. Keeping it would hold on to whatever the callback captured, and GotFocusCallback would go on returning it after disposal. With both cleared, an element assigned to a disposed editor gets no handlers at all. PropertyGridTextEditor overrides Dispose, and the method's signature does not change for it.

The compatibility risk is a derived editor that enables a setting on one control and then deliberately points EditorElement at another, for example a panel around it, while relying on the handlers staying on the inner control. Such an editor would now have its handlers moved. Routed events such as LostFocus bubble, so many of those cases would probably still commit, but SelectionChanged would not be connected to a panel. It still has to be checked that no derived editor depends on this. The property names, types and accessibility all stay as they are, so existing assignments still compile.

A test should use a small derived editor that exposes the protected settings and counts calls to CommitValueCallback. It should enable each setting before assigning an element, raise the matching event and expect one commit. It should then replace the element, expect one commit from the new control and none from the old one, and confirm that enabling a setting twice still gives one commit. For selection, it should set the flag on a text box, check that it reads true, assign a combo box and expect a commit when its selection changes. Finally, it should dispose an editor after its element was swapped from a Selector to another control, and check that nothing throws and that GotFocusCallback is null.

@@ -13,16 +13,28 @@
 	/// editing of a property item's value, standard functonality is provided via protected properties:
 	///		EditorConverter - The TypeConverter used to facilitate conversions from source to display values.
 	///		EditorElement - The control which owns the binding to our custom editor value has to be here.
+	///			It can be assigned or replaced at any time, the enabled commit settings follow it.
 	///		ValueBindingProperty - The DependencyProperty on ValueBindingSource that holds the editor value.
 	/// </summary>
 	internal abstract class PropertyGridTypeEditorBase : IDisposable
 	{
+		// The events of the EditorElement that this class can be asked to listen to.
+		//
+		[Flags]
+		private enum EditorTriggers
+		{
+			None				= 0x00,
+			EnterKey			= 0x01,
+			LostFocus			= 0x02,
+			LostKeyboardFocus	= 0x04,
+			SelectionChanged	= 0x08,
+			GotFocus			= 0x10
+		}
+
 		#region Member Variables
 
-		private bool		_commitValueOnLostFocus				=	false;
-		private bool		_commitValueOnLostKeyboardFocus		=	false;
-		private bool		_commitValueOnEnterKeyPressed		=	false;
-		private bool		_commitValueOnSelectionChanged		=	false;
+		private EditorTriggers		_enabledTriggers			=	EditorTriggers.None;
+		private FrameworkElement	_editorElement				=	null;
 		private bool		_commitValueOnPropertyChanged		=	false;
 		private bool		_suspendLostFocusProcessing			=	false;
 		private Action		_gotFocusCallback					=	null;
@@ -40,59 +52,23 @@
 		}
 
 		protected bool CommitValueOnEnterKeyPressed {	
-			get	{ return this._commitValueOnEnterKeyPressed; } 
+			get	{ return this.IsTriggerEnabled(EditorTriggers.EnterKey); }
 			set {
-					if( value != _commitValueOnEnterKeyPressed )
-					{
-						if ( _commitValueOnEnterKeyPressed )
-						{
-							EditorElement.KeyUp -= new KeyEventHandler(Editor_KeyUp);
-							_commitValueOnEnterKeyPressed = false;
-						}
-						if ( value )
-						{
-							EditorElement.KeyUp += new KeyEventHandler(Editor_KeyUp);
-							_commitValueOnEnterKeyPressed = true;
-						}
-					}
+					this.SetTrigger(EditorTriggers.EnterKey, value);
 				}
 		}
 
 		protected bool CommitValueOnLostFocus {	
-			get	{ return this._commitValueOnLostFocus;	} 
+			get	{ return this.IsTriggerEnabled(EditorTriggers.LostFocus); }
 			set	{
-					if( value != _commitValueOnLostFocus )
-					{
-						if ( _commitValueOnLostFocus )
-						{
-							EditorElement.LostFocus -= new RoutedEventHandler(Editor_LostFocus);
-							_commitValueOnLostFocus = false;
-						}
-						if ( value )
-						{
-							EditorElement.LostFocus += new RoutedEventHandler(Editor_LostFocus);
-							_commitValueOnLostFocus = true;
-						}
-					}
+					this.SetTrigger(EditorTriggers.LostFocus, value);
 				}
 		}
 
 		protected bool CommitValueOnLostKeyboardFocus {	
-			get	{ return this._commitValueOnLostKeyboardFocus; } 
+			get	{ return this.IsTriggerEnabled(EditorTriggers.LostKeyboardFocus); }
 			set	{
-					if( value != _commitValueOnLostKeyboardFocus )
-					{
-						if ( _commitValueOnLostKeyboardFocus )
-						{
-							EditorElement.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(Editor_LostKeyboardFocus);
-							_commitValueOnLostKeyboardFocus = false;
-						}
-						if ( value )
-						{
-							EditorElement.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(Editor_LostKeyboardFocus);
-							_commitValueOnLostKeyboardFocus = true;
-						}
-					}
+					this.SetTrigger(EditorTriggers.LostKeyboardFocus, value);
 				}
 		}
 
@@ -107,47 +83,37 @@
 		}
 
 		protected bool CommitValueOnSelectionChanged {	
-			get	{ return this._commitValueOnSelectionChanged; }
+			get	{ return this.IsTriggerEnabled(EditorTriggers.SelectionChanged); }
 			set	{
-					if( value != _commitValueOnSelectionChanged )
-					{
-						if ( _commitValueOnSelectionChanged )
-						{
-							((Selector)EditorElement).SelectionChanged -= new SelectionChangedEventHandler(Editor_SelectionChanged);
-							_commitValueOnSelectionChanged = false;
-						}
-						if ( value && EditorElement is Selector)
-						{
-							((Selector)EditorElement).SelectionChanged += new SelectionChangedEventHandler(Editor_SelectionChanged);
-							_commitValueOnSelectionChanged = true;
-						}
-					}
+					// This has no effect until the EditorElement is a Selector.
+					this.SetTrigger(EditorTriggers.SelectionChanged, value);
 				}
 		}
 
 
 		protected internal TypeConverter EditorConverter { get; set; }
-		protected internal FrameworkElement EditorElement { get; set; }
+		protected internal FrameworkElement EditorElement
+		{
+			get { return _editorElement; }
+			set
+			{
+				if (value != _editorElement)
+				{
+					// Move the enabled triggers from the old element to the new one.
+					DetachTriggers(_editorElement, _enabledTriggers);
+					_editorElement = value;
+					AttachTriggers(_editorElement, _enabledTriggers);
+				}
+			}
+		}
 
 		protected internal Action GotFocusCallback
 		{
 			get { return _gotFocusCallback; }
 			set
 			{
-				if (value != _gotFocusCallback)
-				{
-					if (_gotFocusCallback != null)
-					{
-						EditorElement.GotFocus -= new RoutedEventHandler(Editor_GotFocus);
-						_gotFocusCallback = null;
-					}
-
-					if (value != null)
-					{
-						EditorElement.GotFocus += new RoutedEventHandler(Editor_GotFocus);
-						_gotFocusCallback = value;
-					}
-				}
+				_gotFocusCallback = value;
+				this.SetTrigger(EditorTriggers.GotFocus, value != null);
 			}
 		}
 
@@ -283,6 +249,68 @@
 
 		#region Private
 
+		private bool IsTriggerEnabled(EditorTriggers trigger)
+		{
+			return (_enabledTriggers & trigger) == trigger;
+		}
+
+		// Remembers whether the trigger is wanted and updates the current element, if there is one.
+		//
+		private void SetTrigger(EditorTriggers trigger, bool enable)
+		{
+			if (enable == this.IsTriggerEnabled(trigger))
+				return;
+
+			if (enable)
+			{
+				_enabledTriggers |= trigger;
+				AttachTriggers(_editorElement, trigger);
+			}
+			else
+			{
+				_enabledTriggers &= ~trigger;
+				DetachTriggers(_editorElement, trigger);
+			}
+		}
+
+		private void AttachTriggers(FrameworkElement element, EditorTriggers triggers)
+		{
+			if (element == null)
+				return;
+
+			if ((triggers & EditorTriggers.EnterKey) != 0)
+				element.KeyUp += new KeyEventHandler(Editor_KeyUp);
+			if ((triggers & EditorTriggers.LostFocus) != 0)
+				element.LostFocus += new RoutedEventHandler(Editor_LostFocus);
+			if ((triggers & EditorTriggers.LostKeyboardFocus) != 0)
+				element.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(Editor_LostKeyboardFocus);
+			if ((triggers & EditorTriggers.GotFocus) != 0)
+				element.GotFocus += new RoutedEventHandler(Editor_GotFocus);
+
+			Selector selector = element as Selector;
+			if (selector != null && (triggers & EditorTriggers.SelectionChanged) != 0)
+				selector.SelectionChanged += new SelectionChangedEventHandler(Editor_SelectionChanged);
+		}
+
+		private void DetachTriggers(FrameworkElement element, EditorTriggers triggers)
+		{
+			if (element == null)
+				return;
+
+			if ((triggers & EditorTriggers.EnterKey) != 0)
+				element.KeyUp -= new KeyEventHandler(Editor_KeyUp);
+			if ((triggers & EditorTriggers.LostFocus) != 0)
+				element.LostFocus -= new RoutedEventHandler(Editor_LostFocus);
+			if ((triggers & EditorTriggers.LostKeyboardFocus) != 0)
+				element.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(Editor_LostKeyboardFocus);
+			if ((triggers & EditorTriggers.GotFocus) != 0)
+				element.GotFocus -= new RoutedEventHandler(Editor_GotFocus);
+
+			Selector selector = element as Selector;
+			if (selector != null && (triggers & EditorTriggers.SelectionChanged) != 0)
+				selector.SelectionChanged -= new SelectionChangedEventHandler(Editor_SelectionChanged);
+		}
+
 		private void Editor_GotFocus(object sender, RoutedEventArgs e)
 		{
 			if (_gotFocusCallback != null)
@@ -325,34 +353,10 @@
 
 		public virtual void Dispose()
 		{
-			if (_commitValueOnLostKeyboardFocus)
-			{
-				EditorElement.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(Editor_LostKeyboardFocus);
-				_commitValueOnLostKeyboardFocus = false;
-			}
-
-			if (_commitValueOnLostFocus)
-			{
-				EditorElement.LostFocus -= new RoutedEventHandler(Editor_LostFocus);
-				_commitValueOnLostFocus = false;
-			}
-
-			if (_commitValueOnEnterKeyPressed)
-			{
-				EditorElement.KeyUp -= new KeyEventHandler(Editor_KeyUp);
-				_commitValueOnEnterKeyPressed = false;
-			}
-
-			if (_commitValueOnSelectionChanged)
-			{
-				((Selector)EditorElement).SelectionChanged -= new SelectionChangedEventHandler(Editor_SelectionChanged);
-				_commitValueOnSelectionChanged = false;
-			}
-
-			if (_gotFocusCallback != null)
-			{
-				EditorElement.GotFocus -= new RoutedEventHandler(Editor_GotFocus);
-			}
+			// Disconnect from the element while we still know which triggers are enabled.
+			DetachTriggers(_editorElement, _enabledTriggers);
+			_enabledTriggers = EditorTriggers.None;
+			_gotFocusCallback = null;
 
 			this.PropertyItemToEdit = null;
 			this.CommitValueCallback = null;
